GraphTypeUi repeats itself. The normal and disabled icon paths each spell out the same icon folder and file extension, and the conversion of the stored type to GraphType is written out separately in every getter that needs it. Moving the icons or changing how the type is read means finding and matching several places, and a missed one gives a broken image or a wrong label. Keep each of these rules in one place and make the getters short enough to read at a glance. Every path and text, including those for the "Apply to all" entry, must stay as it is.

GraphTypeUi holds its graph type as a plain object and derives three strings from it: ImagePath, DisabledImagePath and Text. Each getter checks Type against null and then writes out the cast to GraphType for itself. Two of them also carry their own format string, and those strings differ only in the word "Disabled" before the extension. So the cast exists three times and the icon location twice, with nothing tying the copies together.

The getters are also longer than what they decide. ImagePath and Text both start from an empty local, overwrite it in a branch and return it at the end. In Text the initial empty string is never the result, because both branches assign. Each getter is really one choice between a value for a real graph type and a value for null, and I want the code to say just that.

The null case needs care, because it is an ordinary input. GraphBaseViewModel creates entries both with a type and with null, the latter being the "Apply to all" entry. The three getters deliberately answer null differently: ImagePath gives an empty string, DisabledImagePath falls back to GraphType.Line, and Text gives "Apply to all". A shared rule that maps null to a single default would therefore be wrong. I leave the null decision in each getter and share only what is truly identical, which is the cast and the path format.

For the cast I add a private property, ActualGraphType, that returns (GraphType)Type. For the path I add a private static FormatIconPath that takes the NameId and a suffix, which is empty for the normal icon and "Disabled" for the disabled one. I pass the NameId string instead of a GraphType so that the fallback expression in DisabledImagePath keeps its present form and only the way it reads the stored type changes. Both helpers are private, so the public members that bindings probably use keep their names and types.

I considered casting once in the constructor and storing a typed field. That would move the failure for a wrong argument from the first read to construction, which is a different behaviour, and it would raise the question of how to hold null if GraphType turned out to be a value type. Using the as operator has a similar drawback: it would turn a wrong argument into a silent null, and it does not compile for a plain struct. A direct cast on each read keeps today's InvalidCastException at the same moment. The constructor comment speaks of getters casting, so I reword it to say that the cast happens when a path or the text is read.

Take a type whose NameId is "Sample" and whose Name is "Sample graph". Today ImagePath formats "/GraphTypeIcons/{0}.png" into "/GraphTypeIcons/Sample.png", and DisabledImagePath gives "/GraphTypeIcons/SampleDisabled.png". With the shared format "/GraphTypeIcons/{0}{1}.png", the first call passes "Sample" and an empty suffix, the second "Sample" and "Disabled", and the results are the same two strings. Text is "Sample graph" both ways.

Now take null. ImagePath returns the empty string before and after, and FormatIconPath is not called, so there is no stray "/GraphTypeIcons/.png". DisabledImagePath uses the NameId of GraphType.Line followed by "Disabled.png" in both versions, and Text is "Apply to all". The conditional operator evaluates only the chosen side, so ActualGraphType is never read while Type is null. That matters because the cast or the member access after it would otherwise throw, and I note the condition in the property's comment.

A test should pin all three strings for a real graph type and for null, since the three null answers are the easiest thing to flatten by accident. It is also worth checking that constructing the object with some unrelated value, a string for instance, succeeds and that reading ImagePath then throws InvalidCastException. That fixes the timing that the constructor comment describes.

@@ -111,14 +111,9 @@
         {
             get
             {
-                string path = string.Empty;
-                if (Type != null)
-                {
-                    // The icon path is built from the graph type's NameId. A null Type gives an
-                    // empty path.
-                    path = string.Format(@"/GraphTypeIcons/{0}.png", ((GraphType)Type).NameId);
-                }
-                return path;
+                // The icon path is built from the graph type's NameId. A null Type gives an
+                // empty path.
+                return Type != null ? FormatIconPath(ActualGraphType.NameId, string.Empty) : string.Empty;
             }
         }
         public string HoveredImagePath
@@ -131,30 +126,37 @@
             get
             {
                 // default to line
-                string graphTypeNameId = Type != null ? ((GraphType)Type).NameId : GraphType.Line.NameId;
-                return string.Format(@"/GraphTypeIcons/{0}Disabled.png", graphTypeNameId);
+                string graphTypeNameId = Type != null ? ActualGraphType.NameId : GraphType.Line.NameId;
+                return FormatIconPath(graphTypeNameId, "Disabled");
             }
         }
         public string Text
         {
             get
             {
-                string text = string.Empty;
-                if (Type != null)
-                {
-                    text = ((GraphType)Type).Name;
-                }
-                else
-                {
-                    text = "Apply to all";
-                }
-                return text;
+                return Type != null ? ActualGraphType.Name : "Apply to all";
             }
         }
         public object Type { get; private set; }
         /// <summary>
-        /// The argument is kept as object, and its getters cast it to GraphType. Any other non-null
-        /// type would throw when read.
+        /// Type cast to GraphType. Read it only when Type is not null.
+        /// </summary>
+        private GraphType ActualGraphType
+        {
+            get { return (GraphType)Type; }
+        }
+        /// <summary>
+        /// Builds the path of a graph type icon
+        /// </summary>
+        /// <param name="nameId">NameId of the graph type</param>
+        /// <param name="suffix">icon state put after the name, empty for the normal icon</param>
+        private static string FormatIconPath(string nameId, string suffix)
+        {
+            return string.Format(@"/GraphTypeIcons/{0}{1}.png", nameId, suffix);
+        }
+        /// <summary>
+        /// The argument is kept as object and is cast to GraphType only when a path or the text is
+        /// read. Any other non-null type would throw at that point.
         /// </summary>
         public GraphTypeUi(object graphType)
         {
